The mod state rules say readers must ignore unknown attributes and elements, because a newer loader may have written the state. Saving does not respect that: anything this loader does not recognise is silently lost when a state that was read is written back, so switching briefly to an older loader erases the newer one's data. Unknown attributes and child elements on the state itself, on each package and on each plugin file should survive a read followed by a write. Known data must behave as now, and unknown parts nested deeper may still be dropped.

The class summary sets a rule for one direction only: readers must ignore unknown attributes and elements, since the state may come from a newer loader. Reading follows that by never looking at such names. The trouble is what happens next. The loops in `Read` store only what `ReadPackage` and `ReadPluginFile` return, and the loops in `Write` emit only what `WritePackage` and `WritePluginFile` build from those same records. Nothing in between remembers that there was more in the file.

Take a state whose root carries `Channel="beta"` and whose only package has `Pinned="true"` and a child `<Tag>ui</Tag>`. Under the present lines, `state.Packages.Add(ReadPackage(package))` yields a record with no slot for either, and nothing on `ModsState` can hold the channel. When that state goes to `Write`, the package element comes back without `Pinned` and `Tag`, and the root without `Channel`. No exception and no message tells anyone that three pieces of data are gone.

The `Format` constant does not protect against this. A newer loader that changes the format value gets its file treated like a missing one, but the sentence about unknown names exists precisely for additions made while the value stays "1". Those are the compatible additions, and they are the ones that get erased. Raising the format for every new attribute would turn each small addition into a full break, so the better answer is for the older loader to carry what it does not understand.

I give `ModsState`, `ModPackageRecord` and `PluginFileRecord` an `Unknown` list of `XObject`, the common base of `XAttribute` and `XElement`. One list per record is enough, because `XElement.Add` accepts a sequence and sorts attributes and elements into their places itself. Keeping the nodes on the record they came from also means that reordering packages, or dropping one, takes the right extras along without any matching by id or path.

An alternative is for `Write` to load the existing file and merge into it. I reject that. It would need a key to pair old package elements with current records, it would have to guess whether a missing package was deliberately removed, and it would make saving depend on the old file being readable. Carrying the nodes in the records keeps `Write` a plain function of the state it is handed.

The next question is how to decide that a name is unknown. It is tempting to let the writer build its element and then add back whatever was read and is not already present. That goes wrong for anything optional: a `GameVersionMismatch` that was true when read and has since been cleared is absent from the new root, so the old true would return. The decision has to be made against fixed lists of names, which is why I write out the known attributes and elements for each of the three levels.

Attributes and elements get separate lists because they are separate namespaces in XML. A package has a `Version` attribute, and a future child element also called `Version` would be something this loader does not know. With one merged list it would be mistaken for known and lost. `Time` needs care in the other direction: `Read` has no use for it, yet it must count as known, because `Write` stamps its own value and adding a second attribute with the same name makes `XElement` throw.

That last point is also the maintenance cost of the design. Whoever later teaches the loader a new name has to extend the matching list, or the value is both read normally and carried as unknown. For an attribute that shows up as an exception on saving whenever both copies are present; for an element it would be a quiet duplicate. I put the lists right under `Format` with a comment saying so, since that is where someone changing the stored shape should look first.

`FindUnknown` skips namespace declarations. A declaration such as `xmlns:x` is not data in its own right; the nodes that use it already hold their full names, and the XML writer produces a prefix when it needs one. Carrying a default namespace declaration over would be worse than useless, because the rebuilt elements have no namespace and serialising them under a conflicting declaration fails. Comparison is by `XName`, so a namespaced attribute that happens to share a local name with a known one still counts as unknown.

I store the nodes as found and do not detach them. LINQ to XML copies a node that already has a parent when it is added elsewhere, so `Write` leaves the record untouched and can be called repeatedly on one state with the same result. The price is that a record with unknown content keeps the loaded document in memory, which is acceptable for a file of this sort. Storing detached copies would look tidier, but the first save would then adopt them into its output tree.

I do the carrying in `Read` and `Write` rather than inside the four package and plugin file helpers. All three levels pass through those two methods, so the rule is stated once in each direction. With the example from above, the new lines put `Pinned` and `Tag` in the package's `Unknown`, put `Channel` in the state's, and write all three back. The extras come after the known content, so their position relative to known siblings can change, while their order among themselves stays.

The scope stops at those three levels. An unrecognised child such as `Tag` is kept whole, including everything inside it, but an unknown attribute on a known child, for instance on `Install` or `Problem`, still disappears as it does now. Those parts are probably recomputed far more often than the records around them, so stale extras there would be riskier to keep. The comment on the class names the three levels, so nobody reads a wider promise into it.

Existing callers keep compiling, since the only addition to the records is a list that starts empty, and a state with nothing unknown is written with the same content as before. The package loader turns `state.Packages` into its own package objects, so any path that later builds fresh records from those starts with empty lists and still loses the extras. Whether such a path ends in a save has to be checked separately; here I can only guarantee the case where the records that were read are the ones written.

A test should write a file by hand with an unknown attribute and an unknown nested element at each of the three levels, read it, write it, and compare those nodes. A second save of the same state should succeed and give the same nodes again. It should also clear `GameVersionMismatch` between reading and writing and confirm it stays gone, and confirm there is exactly one `Time`. Finally, a file with a namespace declaration on its root should save without throwing, and a state made only of known names should leave all three lists empty.

@@ -20,6 +20,8 @@
     /// The persisted desired state of the current profile's mods folder, stored as XML.
     ///
     /// Readers must ignore unknown attributes and elements: the state may have been written by a newer loader.
+    /// Those found on the root, on a package or on a plugin file are kept in the record's Unknown list and
+    /// written back, so that saving here does not erase them. Unknown parts nested deeper are dropped.
     /// </summary>
     internal static class ModStateFile
     {
@@ -28,6 +30,26 @@
         /// other value is treated like a missing file.
         /// </summary>
         internal const string Format = "1";
+
+        // The names this loader handles itself; everything else goes to the Unknown lists. A name
+        // added to a reader or writer below belongs here too, or it would be written twice, which
+        // XElement rejects for attributes. Time is listed although Read does not restore it,
+        // because Write sets its own.
+        private static readonly XName[] StateAttributes =
+        {
+            "Format", "Loader", "GameVersion", "ProcessId", "Time", "GameVersionMismatch",
+        };
+        private static readonly XName[] StateElements = { "Package", "PluginFile" };
+        private static readonly XName[] PackageAttributes =
+        {
+            "Source", "Folder", "Enabled", "State", "Id", "Version", "GameVersion",
+        };
+        private static readonly XName[] PackageElements =
+        {
+            "Name", "Author", "Description", "Url", "Dependency", "Problem", "Install",
+        };
+        private static readonly XName[] PluginFileAttributes = { "Path", "Enabled" };
+        private static readonly XName[] PluginFileElements = { "Plugin", "Problem" };
 
         /// <summary>
         /// Returns null when the file is absent or in a format this loader does not understand.
@@ -65,12 +87,17 @@
             // order survives a round trip.
             foreach (XElement package in root.Elements("Package"))
             {
-                state.Packages.Add(ReadPackage(package));
+                ModPackageRecord record = ReadPackage(package);
+                record.Unknown.AddRange(FindUnknown(package, PackageAttributes, PackageElements));
+                state.Packages.Add(record);
             }
             foreach (XElement file in root.Elements("PluginFile"))
             {
-                state.Plugins.Add(ReadPluginFile(file));
-            }
+                PluginFileRecord record = ReadPluginFile(file);
+                record.Unknown.AddRange(FindUnknown(file, PluginFileAttributes, PluginFileElements));
+                state.Plugins.Add(record);
+            }
+            state.Unknown.AddRange(FindUnknown(root, StateAttributes, StateElements));
             return state;
         }
 
@@ -96,12 +123,19 @@
             }
             foreach (ModPackageRecord package in state.Packages)
             {
-                root.Add(WritePackage(package));
+                // The unknown nodes still belong to the document they were read from, so Add copies
+                // them and the record can be written again.
+                XElement element = WritePackage(package);
+                element.Add(package.Unknown);
+                root.Add(element);
             }
             foreach (PluginFileRecord file in state.Plugins)
             {
-                root.Add(WritePluginFile(file));
-            }
+                XElement element = WritePluginFile(file);
+                element.Add(file.Unknown);
+                root.Add(element);
+            }
+            root.Add(state.Unknown);
 
             // The parent folder is created first so the temporary file can be opened on a first
             // save.
@@ -306,6 +340,31 @@
             return element;
         }
 
+        /// <summary>
+        /// Returns the attributes and then the child elements whose names are not in the given
+        /// lists, each group in document order. Attributes and elements are checked separately, so
+        /// an element that shares its name with a known attribute still counts as unknown.
+        /// </summary>
+        private static IEnumerable<XObject> FindUnknown(XElement element, XName[] knownAttributes, XName[] knownElements)
+        {
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                // Names are already resolved, so a namespace declaration carries nothing of its
+                // own, and a default one would clash with the elements Write builds.
+                if (!attribute.IsNamespaceDeclaration && !knownAttributes.Contains(attribute.Name))
+                {
+                    yield return attribute;
+                }
+            }
+            foreach (XElement child in element.Elements())
+            {
+                if (!knownElements.Contains(child.Name))
+                {
+                    yield return child;
+                }
+            }
+        }
+
         private static void AddElement(XElement element, string name, string value)
         {
             if (value != null)
@@ -323,11 +382,15 @@
     }
 
     /// <summary>
-    /// Root of a snapshot; the two lists are readonly references, filled in place by Read and
+    /// Root of a snapshot; the lists are readonly references, filled in place by Read and
     /// walked by Write.
     /// </summary>
     internal sealed class ModsState
     {
+        /// <summary>
+        /// Root attributes and elements this loader does not know, written back unchanged.
+        /// </summary>
+        internal readonly List<XObject> Unknown = new List<XObject>();
         internal string Loader;
         internal string GameVersion;
         /// <summary>
@@ -348,6 +411,10 @@
         internal bool Enabled;
         internal string Problem;
         internal readonly List<PluginRecord> Plugins = new List<PluginRecord>();
+        /// <summary>
+        /// PluginFile attributes and elements this loader does not know, written back unchanged.
+        /// </summary>
+        internal readonly List<XObject> Unknown = new List<XObject>();
     }
 
     internal sealed class PluginRecord
@@ -383,6 +450,10 @@
         internal string ProblemSubject;
         internal readonly List<ModDependencyRecord> Dependencies = new List<ModDependencyRecord>();
         /// <summary>
+        /// Package attributes and elements this loader does not know, written back unchanged.
+        /// </summary>
+        internal readonly List<XObject> Unknown = new List<XObject>();
+        /// <summary>
         /// When null, WritePackage writes no Install element.
         /// </summary>
         internal ModInstallRecord Install;
